When AtorInteressado finds a new issuer pending and that issuer fails to load, the caller gets the first NFEntrada answer and never learns about the load failure. The manifest and receive actions do return the CARREGAEMISSORES error in the same situation. The single retry is also written out separately in all six actions, with the error passed through a shared controller field, which is how this one drifted. Make the six actions share one retry behaviour, with AtorInteressado reporting load errors too. Signatures, defaults, the one-retry limit and all other answers must stay as they are.

The retry here is a small protocol spread over several methods. An action calls NFEntrada, stores the answer in the controller field result, and then asks Reenviar whether to go again. Reenviar gives back a bool, but it also has a second output: when the issuer does not load, it overwrites result with a CARREGAEMISSORES error and returns false. The action is expected to return result afterwards, so the error reaches the client only if the action remembered to keep its answer in that field.

Five of the actions do remember: ManifestaXml, ManifestaXmlSemNFe, Manifesta, ManifestaSemNFe and RecebeNF all assign result and return result. AtorInteressado does not. It keeps its answer in a local called retorno, calls Reenviar, and returns retorno. When loading fails, Reenviar dutifully puts the error in result, returns false, and nobody reads it. The comment in that action even describes this, so it is known behaviour, but I see nothing in those lines that makes it desirable.

Take a concrete case. A client posts to AtorInteressado with the default true, NFEntrada sets sCarregar_Novo_Emissor to some issuer, and Carrega_Emissor answers with a text such as "falha ao carregar". Under the present lines the response is whatever NFEntrada said on the first call, probably a complaint about the missing issuer. The loader's text is lost. The same sequence on Manifesta returns the CARREGAEMISSORES error built from "falha ao carregar". With the new lines both actions return that error.

The narrow fix would be to swap the local in AtorInteressado for result, like the others. That cures the symptom and leaves the trap: a bool return whose real meaning depends on the caller also using a particular field. The next action with a retry could make the same mistake, and it would compile cleanly. I would rather have the protocol live in one method that returns the final answer, so there is nothing for an action to remember.

So the shape I want is a private method, ExecutaComReenvio, that takes the NFEntrada call as a Func<RetornoPadrao> and the bReenviar_Falta_CNPJ flag. It runs the call, and if the flag allows it and an issuer is pending, it loads the issuer. A failed load returns the error straight away; a good load runs the call again and returns the second answer. Otherwise the first answer comes back. Every route out of the method is an ordinary return value, which makes the result field unnecessary.

A delegate fits because the six actions differ only in which NFEntrada method they call and whether the argument is a DadosXml or a DadosEvento. A lambda such as () => nfEntrada.Manifesta(dadosManifestacao) captures both without generics or a switch. All of these calls are already assigned to a RetornoPadrao today, so the lambdas convert to Func<RetornoPadrao> without any cast. Func needs the System namespace, so I have to import it.

The present limit of one retry comes from recursion: the action calls itself with false, and the nested Reenviar then returns false whatever is pending. Calling the delegate a second time directly gives the same limit more plainly. The new method does not look at the pending issuer after the second call, so even if NFEntrada asks for yet another issuer, the second answer is returned as it stands. That matches what the nested call with false does now.

Consider the successful path on ManifestaXml to check the equivalence. The first call leaves an issuer pending, the load reports no error, and today the action recurses with false, calling nfEntrada.ManifestaXml(dadosXml) a second time and returning that answer. With the delegate, the same method runs twice with the same dadosXml on the same nfEntrada instance, with the load between the two calls. The client sees the second answer in both versions.

The flag itself has to stay on every action. Each of them is an HttpPost method with bReenviar_Falta_CNPJ defaulting to true, so a remote client can probably send it in the query string, and in-process callers may pass it too. It now only gets handed on, rather than also serving as the recursion marker, but a caller that passes false still gets exactly one NFEntrada call, no issuer load and that call's answer.

Making the new method private matters for more than tidiness. Public methods on an ApiController are candidates for actions, and a helper that takes a delegate must not become one. Reenviar is private today, so replacing it affects nothing outside the class, and the same goes for the result field.

Exceptions keep their course. If the first NFEntrada call throws, nothing is loaded, because the load comes after it; if the load throws, there is no second call; if the second call throws, the exception leaves the action. Neither the present lines nor the new ones catch anything, and I do not want to add handling here, since the WebAPIFilters attribute probably deals with failures for the whole controller and that is a separate question.

I considered whether clients of AtorInteressado could depend on the first answer after a failed load. The return type is the same RetornoPadrao and the error code is one that the sibling actions already give, so a client that handles those can handle this too. It is still a visible change and the only one, which is why the request states it openly. When the load works, or no issuer is pending, or the flag is false, AtorInteressado answers as before.

The comments need attention along with the code. The header describes Reenviar and the action calling itself with the flag false, and both statements stop being true. The remark in ManifestaXml about the nested call and the one in AtorInteressado about its local variable also describe a mechanism that goes away. I want the explanation of the single retry next to the second call, where someone might be tempted to turn it into a loop.

A test should pin the outcome table for each of the six actions: no pending issuer gives one call and its answer; a pending issuer that loads gives two calls and the second answer; a pending issuer that fails gives one call and the CARREGAEMISSORES error carrying the loader's text; the flag false gives one call even with an issuer pending. The failing-load row on AtorInteressado is the one that separates old from new. Since nfEntrada is built inside the controller and Carrega_Emissor is called statically, such tests probably need to run against a prepared service environment; adding seams for them would widen the work beyond this purpose.

@@ -1,10 +1,11 @@
 /*
  * Serves Web API actions for incoming invoices by forwarding each request to one NFEntrada
- * instance owned by the controller. The manifest, receive and interested-party actions can retry
- * once when NFEntrada has a new issuer waiting to be loaded. Reenviar reads and clears that
- * pending issuer and loads it through Servicos.Carrega_Emissor. The action then calls itself with
- * the flag false, so there is at most one retry.
+ * instance owned by the controller. The manifest, receive and interested-party actions make their
+ * call through ExecutaComReenvio, which can retry once when NFEntrada has a new issuer waiting to
+ * be loaded. It reads and clears that pending issuer, loads it through Servicos.Carrega_Emissor
+ * and repeats the call. When the issuer does not load, the action answers with the load error.
  */
+using System;
 using Beltaro.Mid_e.Client.BLL.Common;
 using Beltaro.Mid_e.Client.BLL.Produtos;
 using Beltaro.MID6600.BO.DadosPdvDS;
@@ -17,19 +18,16 @@
     public class NFEntradaController : ApiController
     {
         NFEntrada nfEntrada = new NFEntrada();
-        /// <summary>
-        /// Shared between each action and Reenviar, which overwrites it with a CARREGAEMISSORES
-        /// error when loading the issuer fails.
-        /// </summary>
-        private RetornoPadrao result;
 
         /// <summary>
-        /// Returns true only when retrying is allowed, an issuer is pending, and Carrega_Emissor
-        /// returns an empty string; a load error returns false after replacing result, and the
-        /// caller then returns that error.
+        /// Runs a call to NFEntrada and gives the answer that the action must return. When
+        /// retrying is allowed and the call leaves an issuer pending, the issuer is loaded and the
+        /// same call runs once more; its second answer is then the one returned. When the issuer
+        /// does not load, the answer is a CARREGAEMISSORES error and the call is not repeated.
         /// </summary>
-        private bool Reenviar(bool bReenviar_Falta_CNPJ)
+        private RetornoPadrao ExecutaComReenvio(Func<RetornoPadrao> chamada, bool bReenviar_Falta_CNPJ)
         {
+            RetornoPadrao retorno = chamada();
             Erros erros = new Erros();
             if (bReenviar_Falta_CNPJ && !string.IsNullOrEmpty(nfEntrada.sCarregar_Novo_Emissor))
             {
@@ -40,71 +38,44 @@
                 string sRetornoCarregarEmissores = Beltaro.Mid_e.Client.Service.Servicos.Carrega_Emissor(sCarregar_Novo_Emissor);
                 if (sRetornoCarregarEmissores != "")
                 {
-                    result = erros.RetornaErro(CodErro.CARREGAEMISSORES, new string[] { sRetornoCarregarEmissores });
-                    return false;
+                    return erros.RetornaErro(CodErro.CARREGAEMISSORES, new string[] { sRetornoCarregarEmissores });
                 }
-                return true;
+                // Only one retry: the second answer is returned as it is, even if NFEntrada asks
+                // for another issuer.
+                retorno = chamada();
             }
-            return false;
+            return retorno;
         }
 
         [HttpPost]
         public RetornoPadrao ManifestaXml(DadosXml dadosXml, bool bReenviar_Falta_CNPJ = true)
         {
-            result = nfEntrada.ManifestaXml(dadosXml);
-            if (Reenviar(bReenviar_Falta_CNPJ))
-            {
-                // For example, the first call arrives with the default true and a pending issuer
-                // that loads; the nested call passes false, so its Reenviar returns false at once
-                // and no further retry happens.
-                result = ManifestaXml(dadosXml, false);
-            }
-            return result;
+            return ExecutaComReenvio(() => nfEntrada.ManifestaXml(dadosXml), bReenviar_Falta_CNPJ);
             
         }
 
         [HttpPost]
         public RetornoPadrao ManifestaXmlSemNFe(DadosXml dadosXml, bool bReenviar_Falta_CNPJ = true)
         {
-            result = nfEntrada.ManifestaXmlSemNFe(dadosXml);
-            if (Reenviar(bReenviar_Falta_CNPJ))
-            {
-                result = ManifestaXmlSemNFe(dadosXml, false);
-            }
-            return result;
+            return ExecutaComReenvio(() => nfEntrada.ManifestaXmlSemNFe(dadosXml), bReenviar_Falta_CNPJ);
         }
 
         [HttpPost]
         public RetornoPadrao Manifesta(DadosEvento dadosManifestacao, bool bReenviar_Falta_CNPJ = true)
         {
-            result = nfEntrada.Manifesta(dadosManifestacao);
-            if (Reenviar(bReenviar_Falta_CNPJ))
-            {                
-                result = Manifesta(dadosManifestacao, false);
-            }
-            return result;
+            return ExecutaComReenvio(() => nfEntrada.Manifesta(dadosManifestacao), bReenviar_Falta_CNPJ);
         }
 
         [HttpPost]
         public RetornoPadrao ManifestaSemNFe(DadosEvento dadosManifestacao, bool bReenviar_Falta_CNPJ = true)
         {
-            result = nfEntrada.ManifestaSemNFe(dadosManifestacao);
-            if (Reenviar(bReenviar_Falta_CNPJ))
-            {                
-                result = ManifestaSemNFe(dadosManifestacao, false);
-            }
-            return result;
+            return ExecutaComReenvio(() => nfEntrada.ManifestaSemNFe(dadosManifestacao), bReenviar_Falta_CNPJ);
         }
 
         [HttpPost]
         public RetornoPadrao RecebeNF(DadosXml dadosXML, bool bReenviar_Falta_CNPJ = true)
         {
-            result = nfEntrada.RecebeNF(dadosXML);
-            if (Reenviar(bReenviar_Falta_CNPJ))
-            {
-                result = RecebeNF(dadosXML, false);
-            }
-            return result;
+            return ExecutaComReenvio(() => nfEntrada.RecebeNF(dadosXML), bReenviar_Falta_CNPJ);
         }
         /// <summary>
         /// The list query and the status change have no retry path and return NFEntrada's answer
@@ -127,15 +98,7 @@
         [HttpPost]
         public RetornoPadrao AtorInteressado(DadosEvento dadosEvento, bool bReenviar_Falta_CNPJ = true)
         {
-            // This action keeps its answer in a local variable rather than result, so a load error
-            // stored by Reenviar is not what it returns; it returns the first NFEntrada answer
-            // unless a retry succeeds.
-            RetornoPadrao retorno = nfEntrada.AtorInteressado(dadosEvento);
-            if (Reenviar(bReenviar_Falta_CNPJ))
-            {
-                retorno = AtorInteressado(dadosEvento, false);
-            }
-            return retorno;
+            return ExecutaComReenvio(() => nfEntrada.AtorInteressado(dadosEvento), bReenviar_Falta_CNPJ);
         }
 
     }
